Commission period requests reach the data layer without any checks. An admin can create or update a period whose end date is not after its start date, or whose name is blank. The admin page listing accepts a page size of zero or less, which turns the page count into nonsense. Such a bad period also upsets the activation step, because that step compares the end date with the clock. These requests should be refused up front. The refusal should name every problem found, so nothing inconsistent is stored and the screens get an error they can show.

`ComissionPeriodManager` is a thin layer between the request objects and `IComissionPeriodDAL`. `CreateCommissionPeriod` and `UpdateCommissionPeriod` copy the request fields into the entity and hand it straight to the DAL, stamping only the time. `GetCommissionPeriodForAdmin` divides the row count by `(double)request.size` and rounds it up to get `totalPages`. Nothing in this class looks at the values it passes on. Whatever the caller sends is written, or used for paging, as it stands.

That matters for this class more than for a plain CRUD wrapper, because `CommissionPeriodActive` trusts the stored dates. It switches periods as soon as `localDate > commissionPeriodForActive.FirstOrDefault().EndDate`, then backs up store stock for that first period. Suppose a period is created with StartDate 2024-03-01 and EndDate 2024-02-01, an easy slip in an admin form. Today it is stored as is. If it is probably one of the two periods the DAL returns for activation, the switch fires on the very next run, because the local clock is already past its end. The stock backup is then taken for a period that never really ran. A period with equal start and end dates has much the same problem. So the date order is a domain rule this manager ought to enforce, not a cosmetic check.

The paging path has its own flaw. With `request.size` equal to 0, the division gives infinity for a non-zero count, or NaN for a count of 0. `(int)Math.Ceiling` of either is not a meaningful page count, and the DAL query is probably handed a page size it cannot use. A negative size gives a plainly wrong answer. For 21 periods at size -10, `divided` is -2.1 and `totalPages` comes out as -2. A negative `request.number` is just as meaningless, whatever base the pages count from.

What I want is that each of these three entry points checks its request before touching the DAL, and throws an `ArgumentException` when something is wrong. The exception should list every problem found, not only the first. A screen that gets "PeriodName is required. EndDate must be later than StartDate." can show both at once, instead of making the admin fix and resubmit twice. So each method gathers messages into a `List<string>`, and one private helper throws if the list is not empty. The helper builds the text from a short label for the request, such as "Commission period creation request is invalid:", followed by the joined messages, and passes "request" as the parameter name.

The file suggests other routes. The checks could go into `TranslateCreateCommissionPeriod` and `TranslateUpdateCommissionPeriod`, since those already touch every field. But they are mappers, and mixing refusal into them would hide it in a place named for something else. The paging method has no translator at all, so the checks would end up in two styles. Putting the checks at the top of the public methods keeps the order plain: check, translate, store. Another option is to leave the rule to the DAL or the database. That would surface as a storage error with no useful message, and the paging division happens in this class before the DAL is asked for the page of rows.

The name check is the same for create and update, so it goes into a small helper that adds "PeriodName is required." when `string.IsNullOrWhiteSpace` holds. The date check I keep inline in both methods. It is written as `!(request.StartDate < request.EndDate)` rather than through a helper with typed parameters. I do not want to assume whether the request dates are plain `DateTime` or nullable. The negated comparison compiles either way. It refuses equal dates, and if the dates can be missing, a missing one also fails, because a lifted `<` is false when either side is null. A comment next to the comparison says this, so nobody later "simplifies" it to `StartDate >= EndDate`, which would let a null slip through.

The update request also carries `CommissionPeriodId`. An id of zero or less cannot name an existing period, so update refuses it with its own message. The id is probably an integer key, given how it is passed to `ActivePeriods` and `GenerateBackupStockForPeriodCommission`. I check nothing beyond that. Name length, status values, network period ids and users would all need knowledge of the storage or of other types that this class does not have. Overlap with existing periods would need a DAL query I cannot rely on here, so it stays out.

For paging, a size of zero or less is refused, and so is a negative page number. I deliberately do not reject `number` equal to 0, because I do not know whether pages count from 0 or 1. Refusing only negatives is safe under both. The comment about the double cast stays true, and I add a line above the check saying why size must be positive. A count of zero with a valid size still gives `totalPages` 0, as today.

Behaviour for valid input stays the same. For create, a request named "2024-04" with StartDate 2024-04-01 and EndDate 2024-04-30 passes every check. It is translated exactly as before, with `CreationTime = DateTime.Now`, and stored. The same request with the dates swapped used to be stored. Now it throws an `ArgumentException` whose message contains "EndDate must be later than StartDate." and the DAL is never called. For paging, 21 periods at size 10 still give 3 pages, and size 0 now throws before `GetCountCommissionPeriodForAdmin` runs.

This is a change callers will notice: code that used to get stored rows or odd page counts now gets an exception. Nothing in this class catches exceptions, so the error goes up to whatever hosts it. The surrounding API probably needs to map `ArgumentException` to a client error, and that still has to be checked outside this class. Method signatures, entity shapes and the calls into the DAL do not change, so the DAL and its stored format are untouched. `CommissionPeriodActive` is not modified. It gains only indirectly, because new bad dates can no longer be stored through this manager. Rows that are already stored with bad dates stay as they are. The class summary gets a sentence describing the new refusal, so it no longer reads as a pure pass-through.

Tests should pin down the following. For create: a blank name, reversed dates and equal dates each throw, and a request that has both faults carries both messages in one exception. Update with `CommissionPeriodId` 0 throws. In each failing case a mocked `IComissionPeriodDAL` should record no call at all. For paging: size 0 and size -10 throw, number -1 throws, and number 0 with size 10 and a count of 21 still returns `totalPages` 3 with the page and size echoed back. A valid create should still reach `CreateCommissionPeriod` on the DAL with the fields unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Commission period queries, create and update, and the step that switches active periods and
-    /// backs up store stock.
+    /// backs up store stock. Create, update and admin paging requests are checked before they reach
+    /// the data layer; an invalid request raises an ArgumentException listing every problem found.
     /// </summary>
     public class ComissionPeriodManager
     {
@@ -37,6 +38,19 @@
 
         public GetCommissionPeriodForAdminPagination GetCommissionPeriodForAdmin(RequestCommissionPeriodForAdmin request)
         {
+            var errors = new List<string>();
+            // A size of zero or less would make the page count below a division by zero or a
+            // negative number of pages, so it is refused before anything is counted.
+            if (request.size <= 0)
+            {
+                errors.Add("size must be greater than zero.");
+            }
+            if (request.number < 0)
+            {
+                errors.Add("number must not be negative.");
+            }
+            ThrowIfInvalid(errors, "Commission period page request");
+
             // The cast to double keeps the fraction: 21 periods at size 10 gives 2.1, rounded up
             // to 3 pages.
             var divided = _comissionPeriodDAL.GetCountCommissionPeriodForAdmin(request.periodName) / (double)request.size;
@@ -54,6 +68,16 @@
 
         public void CreateCommissionPeriod(RequestCreateCommissionPeriod request)
         {
+            var errors = new List<string>();
+            AddPeriodNameErrors(errors, request.PeriodName);
+            // Written as a negated comparison so that equal dates are refused too, and so is a
+            // missing date if the request allows one.
+            if (!(request.StartDate < request.EndDate))
+            {
+                errors.Add("EndDate must be later than StartDate.");
+            }
+            ThrowIfInvalid(errors, "Commission period creation request");
+
             var createCommissionPeriod = TranslateCreateCommissionPeriod(request);
             _comissionPeriodDAL.CreateCommissionPeriod(createCommissionPeriod);
         }
@@ -75,6 +99,20 @@
 
         public void UpdateCommissionPeriod(RequestUpdateCommissionPeriod request)
         {
+            var errors = new List<string>();
+            if (request.CommissionPeriodId <= 0)
+            {
+                errors.Add("CommissionPeriodId must identify an existing period.");
+            }
+            AddPeriodNameErrors(errors, request.PeriodName);
+            // Written as a negated comparison so that equal dates are refused too, and so is a
+            // missing date if the request allows one.
+            if (!(request.StartDate < request.EndDate))
+            {
+                errors.Add("EndDate must be later than StartDate.");
+            }
+            ThrowIfInvalid(errors, "Commission period update request");
+
             var updateCommissionPeriod = TranslateUpdateCommissionPeriod(request);
             _comissionPeriodDAL.UpdateCommissionPeriod(updateCommissionPeriod);
         }
@@ -126,5 +164,22 @@
         {
             return _comissionPeriodDAL.GetCommissionPeriodActive();
         }
+
+        private static void AddPeriodNameErrors(List<string> errors, string periodName)
+        {
+            if (string.IsNullOrWhiteSpace(periodName))
+            {
+                errors.Add("PeriodName is required.");
+            }
+        }
+
+        private static void ThrowIfInvalid(List<string> errors, string requestLabel)
+        {
+            // Every problem found is reported at once so the caller can show them together.
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(requestLabel + " is invalid: " + string.Join(" ", errors), "request");
+            }
+        }
     }
 }
